When fine adjustments are written out, which start/end row and column cells get filled depends on state left on the writer. An adjustment whose target kind is not one of Single, Rows, Cols or Rect therefore inherits the choice made for the adjustment before it, so the same adjustment can print differently depending on its position in the list. Each row should be determined by its own adjustment only, and an unrecognised target kind should always leave all four cells empty. Output for the four known kinds must stay exactly as it is.

The writer keeps four private booleans, startRowEnabled, startColEnabled, endRowEnabled and endColEnabled, as instance fields. Inside the loop, CheckEnabledData sets them from the target kind, and the conditional expressions passed to WriteLine read them straight afterwards. So the decision about a single row lives in the object, although it is needed for only one pass of the loop.

The weakness sits in the switch inside CheckEnabledData. It assigns all four fields for Single, Rows, Cols and Rect, and it has no default branch. For any other value of StepAdjustTargetKind the method returns without touching anything. The fields then still hold whatever the previous adjustment put there, and the row is built from that stale answer without any sign that something went wrong.

A concrete case makes this plain. Suppose a Rect adjustment comes first, followed by one of an unlisted kind with start row 1, start column 1, end row 4 and end column 6. Rect sets all four fields to true, and the second call changes none of them. The second row therefore prints 1, 1, 4 and 6, as if it described a rectangle.

If the same unlisted adjustment comes first on a fresh writer, the booleans are still at their default of false and all four cells are empty. After a Rows adjustment it would print only the start row, 1, and the end row, 4. That is three different rows from one piece of data, and the only thing that varies is its neighbour. The fields also outlive a single pass over the settings, so a second pass on the same writer starts with the leftovers of the first.

An enum in C# can hold a value that has no named member, and a new member can be added without this switch being revisited, so the path is reachable in principle. Whether any present data takes it still has to be checked, and I do not assume that it does. The design is worth repairing either way, because the file's opening comment has to warn that the order of calls inside the loop matters.

The smallest repair would be a default branch that sets all four fields to false. That removes the stale result but keeps its cause: a method with a side effect that must run before WriteLine, and a comment whose only job is to say so. The next person to reorder the loop, or to add a kind and forget one of four assignments, can bring the same sort of fault back. I prefer to remove the shared state altogether.

The new shape is a function from target kind to the set of filled cells. GetFilledCells is static and returns a value, so it cannot leave anything behind on the writer. The loop holds that value in a local variable, which lives exactly as long as the row it describes. Because every path through the function has to return something, the compiler now insists on an answer for the unlisted case instead of letting it fall through.

For the returned value I use a small private flags enum, RangeCells, with one bit for each of the four cells and None for no cell at all. Four separate predicates would also work, but they would spread the rule for one kind over four methods. With flags, each kind keeps one return statement that names the cells it fills, which is easier to compare with the comment above the switch. The using directive for System, which the Flags attribute needs, must be in place, and it already is, since the file uses String.

Reading the flags goes through a short helper, IsFilled, which tests whether a given bit is present. Writing the mask four times inside the argument list would work equally well, but the call already mixes conditionals, conversions and trailing comments on each line. The helper keeps every argument in the form it has now: a condition, the number as text, or string.Empty. I leave the ToString calls on StartRow, StartCol, EndRow and EndCol exactly as they are.

The known kinds must not move at all. Single sets start column and start row today and clears both end fields, so it becomes StartRow combined with StartCol. Rows becomes StartRow with EndRow, Cols becomes StartCol with EndCol, and Rect becomes all four. A Cols adjustment with start column 2 and end column 5 gives an empty start row, 2, an empty end row and 5 under the present lines, and the same four cells under the new ones.

For the unlisted kind the default branch returns None, so in the example above the second row has four empty cells whether it follows a Rect, follows a Rows or comes first. I choose empty cells over an exception because that is what the present code already gives when such an adjustment comes first. Refusing to write the file would be a much larger change for whoever calls this. The row itself is still written, with its other cells handled as before.

The movement cells follow a different rule and I keep them out of this. The flg local depends on the adjustment kind, not on the target kind, and it is already worked out afresh for each adjustment, so it has no leftover to clean up. The division by 1000 for X and Y stays, and so does the use of the current culture when the result becomes text. Changing that separator would alter existing files and is a separate decision.

Several comments become false and have to move with the code. The opening comment describes four fields and a required call order, and the note beside the call says it must run before WriteLine; neither would be true any longer. CheckEnabledData is private and would now return a value instead of setting anything, so I rename it to GetFilledCells, and its summary says that it returns which cells are output. No public or internal name changes.

A test should pin the four known kinds with distinct numbers for each cell, so that swapping a row with a column shows up. It should then write one unlisted kind, made by a cast, directly after each of the four and once at the start of the list, and expect four empty row and column cells every time. Writing two settings through one writer, the first ending in Rect and the second starting with the unlisted kind, covers the leftover between passes.

@@ -1,8 +1,8 @@
 /*
  * Writes the fine adjustments of a step-and-repeat setting as delimited rows under a fixed header.
- * For each adjustment, CheckEnabledData sets four fields that say which row and column cells are
- * filled, and WriteSettings reads them while building that row, so the order of calls inside the
- * loop matters. Numeric values are divided down before output and are filled in only for
+ * For each adjustment, GetFilledCells works out from the target kind alone which row and column
+ * cells are filled, so no row depends on the one before it, and a target kind that is not listed
+ * leaves all four empty. Numeric values are divided down before output and are filled in only for
  * adjustments of kind Adjust.
  */
 using LmCore.MarkingData;
@@ -17,13 +17,27 @@
     public class StepAdjustFileWriter : CsvWriter
     {
         /// <summary>
-        /// Per-row state, set by CheckEnabledData for the current adjustment and read while its row
-        /// is written.
+        /// Row and column cells that can be filled in one output row. The values are combined to
+        /// describe all the cells that a target kind fills.
         /// </summary>
-        private bool startRowEnabled;
-        private bool startColEnabled;
-        private bool endRowEnabled;
-        private bool endColEnabled;
+        [Flags]
+        private enum RangeCells
+        {
+            /// <summary>No row or column cell</summary>
+            None = 0,
+
+            /// <summary>"Start row" cell</summary>
+            StartRow = 1,
+
+            /// <summary>"Start column" cell</summary>
+            StartCol = 2,
+
+            /// <summary>"End row" cell</summary>
+            EndRow = 4,
+
+            /// <summary>"End column" cell</summary>
+            EndCol = 8
+        }
 
         #region コンストラクタ
         public StepAdjustFileWriter(TextWriter writer)
@@ -56,19 +70,19 @@
                 // cells empty.
                 bool flg = (adjust.AdjustKind == StepAdjustKind.Adjust) ? true : false;
 
-                // Must run before WriteLine, because the conditional expressions below read the
-                // fields it sets.
-                CheckEnabledData(adjust.TargetKind);
+                // Worked out afresh for each adjustment, so nothing carries over from the
+                // previous row.
+                RangeCells cells = GetFilledCells(adjust.TargetKind);
 
                 // X, Y, Z and angle are divided by 1000 and power by 10 as decimals, so X 1500
                 // prints 1.5 and power 25 prints 2.5, using the current culture's decimal
                 // separator.
                 WriteLine(
                     GetTargetKindString(adjust.TargetKind),                        //Scope
-                    startRowEnabled ? adjust.StartRow.ToString() : string.Empty,   //Start row
-                    startColEnabled ? adjust.StartCol.ToString() : string.Empty,   //Start column
-                    endRowEnabled ? adjust.EndRow.ToString() : string.Empty,       //End row
-                    endColEnabled ? adjust.EndCol.ToString() : string.Empty,       //End column
+                    IsFilled(cells, RangeCells.StartRow) ? adjust.StartRow.ToString() : string.Empty,   //Start row
+                    IsFilled(cells, RangeCells.StartCol) ? adjust.StartCol.ToString() : string.Empty,   //Start column
+                    IsFilled(cells, RangeCells.EndRow) ? adjust.EndRow.ToString() : string.Empty,       //End row
+                    IsFilled(cells, RangeCells.EndCol) ? adjust.EndCol.ToString() : string.Empty,       //End column
                     GetAdjustKindString(adjust.AdjustKind),                        //Fine adjustment type
                     flg ? ((decimal)adjust.X / 1000).ToString() : string.Empty,    //X movement
                     flg ? ((decimal)adjust.Y / 1000).ToString() : string.Empty,    //Y movement
@@ -77,6 +91,17 @@
                     flg ? ((decimal)adjust.Power / 10).ToString() : string.Empty   //Laser power correction
                     );
             }
+        }
+
+        /// <summary>
+        /// 指定したセルが出力対象に含まれるかどうかを返す
+        /// </summary>
+        /// <param name="cells"></param>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool IsFilled(RangeCells cells, RangeCells cell)
+        {
+            return (cells & cell) != RangeCells.None;
         }
 
         /// <summary>
@@ -131,39 +156,32 @@
         }
 
         /// <summary>
-        /// 引数で受け取ったKind情報に応じて出力する行・列の有無を設定する
+        /// 引数で受け取ったKind情報に応じて出力する行・列のセルを返す
         /// </summary>
         /// <param name="kind"></param>
-        private void CheckEnabledData(StepAdjustTargetKind kind)
+        /// <returns></returns>
+        private static RangeCells GetFilledCells(StepAdjustTargetKind kind)
         {
             // Single fills start row and column, Rows fills start and end row, Cols fills start
-            // and end column, and Rect fills all four.
+            // and end column, and Rect fills all four. An unlisted kind fills none of them.
             switch (kind)
             {
                 case StepAdjustTargetKind.Single:
-                    startColEnabled = true;
-                    startRowEnabled = true;
-                    endColEnabled = false;
-                    endRowEnabled = false;
-                    break;
+
+                    return RangeCells.StartRow | RangeCells.StartCol;
                 case StepAdjustTargetKind.Rows:
-                    startColEnabled = false;
-                    startRowEnabled = true;
-                    endColEnabled = false;
-                    endRowEnabled = true;
-                    break;
+
+                    return RangeCells.StartRow | RangeCells.EndRow;
                 case StepAdjustTargetKind.Cols:
-                    startColEnabled = true;
-                    startRowEnabled = false;
-                    endColEnabled = true;
-                    endRowEnabled = false;
-                    break;
+
+                    return RangeCells.StartCol | RangeCells.EndCol;
                 case StepAdjustTargetKind.Rect:
-                    startColEnabled = true;
-                    startRowEnabled = true;
-                    endColEnabled = true;
-                    endRowEnabled = true;
-                    break;
+
+                    return RangeCells.StartRow | RangeCells.StartCol
+                        | RangeCells.EndRow | RangeCells.EndCol;
+                default:
+
+                    return RangeCells.None;
             }
         }
     }
